When a second report is merged in, its people keep their personnel numbers. So two different people with the same number, for example from separately numbered departments, collapse into one. It should be possible to shift the merged report's numbers by a fixed amount so they stay distinct. Existing merges must behave as today.

MergeReportTnsHelper is the int implementation of IMergeReportPersIdsHelper. Its GetKey simply returns mergedKey, and its summary says as much: the same number is the same person. ManagerBase passes the merged person's Tn through mergeHelper.GetKey before calling AddPerson. That is the right rule when both reports share one numbering. When they do not, there is no way to keep the people apart, because the identity mapping is the only one the file offers for int keys. Person 123 of the merged report silently becomes person 123 of this report.

The smallest useful option is a constant offset added to every merged number. I will add a second constructor taking mergeId and tnOffset, keep it in a readonly field, and have GetKey return mergedKey + _tnOffset. The existing one-argument constructor chains to the new one with an offset of 0, so every current `new MergeReportTnsHelper(id)` still gets the identity mapping. I considered a separate helper class with a lookup table of old and new numbers. That is more general, but the caller would have to build the table by hand. I also considered putting the shift into KeysHelperTN. That would wrongly affect this report's own rows, not only the merged ones. An offset fits the "keep their number" idea of this class and keeps its name and interface unchanged.

For example, with mergedKey 123: today GetKey gives 123. With the single-argument constructor it still gives 123. With `new MergeReportTnsHelper(2, 100000)` it gives 100123, which can no longer meet this report's own person 123. A negative offset is allowed and is simply added. Choosing an offset that keeps numbers positive and inside int range is the caller's responsibility. The addition is unchecked, as C# arithmetic is by default. MergeId is set the same way in both constructors.

The summary comment has to change, since "the same number is the same person" is true only with a zero offset. A test should pin down two things. GetKey(123) is 123 for the old constructor and for an explicit 0. It is 100123 for an offset of 100000.

@@ -99,19 +99,28 @@
         }
     }
 
-    /// <summary>People of the merged report keep their personnel number: the same number is the same person.</summary>
+    /// <summary>People of the merged report keep their personnel number: the same number is the same person.
+    /// With a non-zero tnOffset their numbers are shifted by it, so they stay apart from this report's own people.</summary>
     public class MergeReportTnsHelper : IMergeReportPersIdsHelper<int>
     {
+        private readonly int _tnOffset;
+
         public MergeReportTnsHelper(int mergeId)
+            : this(mergeId, 0)
+        {
+        }
+
+        public MergeReportTnsHelper(int mergeId, int tnOffset)
         {
             MergeId = mergeId;
+            _tnOffset = tnOffset;
         }
 
         public int MergeId { get; private set; }
 
         public int GetKey(int mergedKey)
         {
-            return mergedKey;
+            return mergedKey + _tnOffset;
         }
     }
 }
